The setup tests check too little of what an install leaves behind. The install check only reads the files the payload names, so a file from a former install that should be gone, or a stray partial file, passes unnoticed. As a result the "replaces the former install" test cannot tell a replacement from an overlay. Several inputs are also never tried:
- a payload that is not a zip, is empty, or has a negative length;
- a package missing the app or ffmpeg rather than ffprobe;
- nested folders in the payload;
- an install folder with spaces whose parents do not exist yet;
- reinstalling into the default folder or onto another filesystem.

The tests should cover these and compare the installed folder exactly.

Today AssertInstalled walks the entries of App() and compares each file's bytes with what is on disk. Its own comment says that extra files in the folder pass unnoticed. That is the weak point of the file. InstallsThePayloadAndReplacesTheFormerInstall installs the same payload twice and then calls AssertInstalled. A setup that only copied the new files over the old folder would pass it just as well as one that really replaces the folder. The same goes for AnIncompletePackageShowsTheMessageAndLeavesTheFormerInstall: if a failed run left a half-written file inside the former install, the check would not see it.

The fix starts with the check itself. AssertInstalled keeps its byte comparison, but it also lists every file under the folder, recursively, as paths relative to the folder with forward slashes. It then requires that list to equal the expected entry names. Both sides are sorted with StringComparer.Ordinal, so the comparison does not depend on the order the file system returns. A failure then names the leftover file directly. Path.GetRelativePath needs a modern runtime. The file already uses target-typed new and a file-scoped namespace, so the project probably targets one.

Here is an example. Say a former install holds a file stale.txt and the next run wrongly keeps it. Under the present lines, AssertInstalled reads iPhoneVideoFixer.exe, tools/ffmpeg.exe and tools/ffprobe.exe, finds the right bytes and passes. Under the new lines, the listing is iPhoneVideoFixer.exe, stale.txt, tools/ffmpeg.exe, tools/ffprobe.exe. In ordinal order 'i' comes before 's', and 's' before 't'. This is compared with the three expected names and fails on stale.txt.

AssertInstalled also gains an optional dictionary of expected entries. It falls back to App() when none is given, so every existing call keeps its meaning. Tests that install a different payload can pass that payload in. The comment on App() says AssertInstalled compares its bytes exactly; I extend that comment to say the list of files is compared too.

The exact check assumes that the setup writes nothing of its own into the install folder, such as a log or an uninstaller. Shortcuts and similar data probably go under the data folder rather than the install folder. The existing tests that list "app*" siblings only check for folders beside the install folder, not for what it holds. If the setup ever adds such a file, the expected set is the place to name it.

With that in place, the replace test can prove replacement. I keep its identical second install as it is. After it, the test writes stale.txt at the top of the folder and stale.exe inside tools, then installs a third payload. That payload is App() with tools/ffmpeg.exe changed to "ffmpeg 2". The stale files in two depths show that the whole tree is replaced, not just the top level. The changed bytes show that files with kept names are really rewritten and not skipped because they already exist. The sibling check on "app*" stays after it.

The incomplete package test only ever removes tools/ffprobe.exe. A setup that checked for ffprobe alone would pass. I turn it into a theory over the three required entries: ffprobe, ffmpeg and the app itself. The body stays the same, with the removed key taken from the parameter. The failed run must still give exit code 1 with a box, and the former install must still match exactly. The exact check now also catches a partly extracted file left by the failed run. Beside it, a second theory runs the same incomplete packages with no former install. It asserts that root stays empty, just as the entry-outside-the-package test does. That test shows the setup validates entries before it creates anything, and a missing file is probably found in the same pass.

ADamagedSetupFileFails covers three kinds of damage in the trailer. None of them reaches the zip reader with bad data. I add three more cases:
- a trailer length of -1, which BitConverter writes as eight 0xFF bytes;
- a well-formed trailer around an empty payload, length 0;
- a well-formed trailer around the ASCII bytes "not a zip archive".

Each must end with exit code 1 and a box. These three exercise the paths where the setup finds a plausible trailer and then has to reject what it points at.

That theory currently asserts only that Dir does not exist. Damage in the setup file is found before any payload entry is looked at, so the stronger statement should hold: nothing at all under root, not even the data folder. This matches what the entry-outside test already requires. Assert.Empty on root implies the old check, so the test is sharpened, not loosened.

For the default folder, the theory runs the setup once and checks data/Programs/iPhoneVideoFixer. The replace-in-place guarantee is only tested for an explicit --install-dir. I add a second run of the same arguments. After it, the install must still match, and data/Programs must hold exactly that one folder. This mirrors the "app*" sibling check the explicit path already has. Both cases of the theory, the plain one and the one with a dangling --install-dir, get the second run.

Two new facts cover payload shape and folder shape. The first installs App() plus three extras:
- tools/lib/codecs/x264.dll, to force folders two levels deeper than tools;
- "read me.txt", whose name has a space;
- an empty.txt with no bytes.

AssertInstalled is given that dictionary. Zip writes zero bytes for the empty entry without trouble, and the setup should reproduce a zero-length file. The second installs into root/"my programs"/"iPhone Video Fixer". That path has spaces, and neither folder exists beforehand. Run quotes each argument, and the comment there says why, but nothing yet relies on it. The default-folder test shows that the setup creates missing parents under data. The new test checks the same for an explicit path and that "my programs" ends up holding only the install.

InstallsOntoAnotherFilesystem is where a replacement is most likely to go wrong. A rename from a staging folder on the temp filesystem into /dev/shm cannot be a plain move. Today it only installs once. I add a stale file after the first install, run the setup again, and require an exact match. The check that shm holds only the app folder stays after it, so a staging folder left behind on that filesystem is caught.

I considered a separate helper that lists leftover files and asserting it empty in each test. Putting the listing inside AssertInstalled is better. Every place that claims a folder is installed then means the same strict thing, and no caller has to remember a second call. The theories take the missing entry or the damage as a string, like the existing damage theory, so the test names stay readable in the runner.

No other comment becomes false. The header still describes exit code, box and what is left on disk. Run, Zip and SetupFile are unchanged. StartsTheInstalledAppInItsFolder does not call AssertInstalled, so the started.txt the app writes does not trip the exact check.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Returns a new dictionary on each call, so tests can filter or append entries freely;
-    /// AssertInstalled compares these bytes exactly.
+    /// AssertInstalled compares these bytes and this list of files exactly.
     /// </summary>
     private static Dictionary<string, byte[]> App() => new()
     {
@@ -68,10 +68,20 @@
     private static byte[] SetupFile(byte[] payload, string marker = "IVF_PAYLOAD_V1", long? length = null) =>
         Setup.Concat(payload).Concat(Encoding.ASCII.GetBytes(marker)).Concat(BitConverter.GetBytes(length ?? payload.Length)).ToArray();
 
-    private static void AssertInstalled(string directory)
-    {
-        // Only the listed entries are compared; extra files in the folder pass unnoticed.
-        foreach (var entry in App()) Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(directory, entry.Key)));
+    /// <summary>
+    /// Compares the folder with the expected entries, App() unless given: every entry must hold
+    /// exactly its bytes, and no other file may lie anywhere under the folder.
+    /// </summary>
+    private static void AssertInstalled(string directory, Dictionary<string, byte[]>? expected = null)
+    {
+        expected ??= App();
+        foreach (var entry in expected) Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(directory, entry.Key)));
+        // Paths are listed with forward slashes, as the entries name them, and both sides are
+        // sorted the same way, so a leftover file shows up by name in the failure.
+        var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(directory, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal);
+        Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), files);
     }
 
     private static string Xdotool(string arguments)
@@ -118,6 +128,14 @@
         // A second install over the first must succeed and leave the same files.
         Assert.Equal((0, false), Run(setup, "--install-dir", Dir, "--no-launch"));
         AssertInstalled(Dir);
+        // Files the next payload lacks, at the top and in a subfolder, must not survive it, and
+        // ffmpeg's new bytes prove that the kept names were rewritten.
+        File.WriteAllText(Path.Combine(Dir, "stale.txt"), "stale");
+        File.WriteAllText(Path.Combine(Dir, "tools", "stale.exe"), "stale");
+        var next = App();
+        next["tools/ffmpeg.exe"] = Encoding.ASCII.GetBytes("ffmpeg 2");
+        Assert.Equal((0, false), Run(SetupFile(Zip(next)), "--install-dir", Dir, "--no-launch"));
+        AssertInstalled(Dir, next);
         Assert.Equal(new[] { Dir }, Directory.GetDirectories(root, "app*"));
     }
 
@@ -133,14 +151,29 @@
         Assert.Equal(Dir, Read());
     }
 
-    [Fact]
-    public void AnIncompletePackageShowsTheMessageAndLeavesTheFormerInstall()
+    [Theory]
+    [InlineData("tools/ffprobe.exe")]
+    [InlineData("tools/ffmpeg.exe")]
+    [InlineData("iPhoneVideoFixer.exe")]
+    public void AnIncompletePackageShowsTheMessageAndLeavesTheFormerInstall(string missing)
     {
         Assert.Equal((0, false), Run(SetupFile(Zip(App())), "--install-dir", Dir, "--no-launch"));
-        // The payload lacks ffprobe, so the setup must fail with a box and keep the first install.
-        Assert.Equal((1, true), Run(SetupFile(Zip(App().Where(e => e.Key != "tools/ffprobe.exe"))), "--install-dir", Dir, "--no-launch"));
+        // The payload lacks one required file, so the setup must fail with a box and keep the
+        // first install.
+        Assert.Equal((1, true), Run(SetupFile(Zip(App().Where(e => e.Key != missing))), "--install-dir", Dir, "--no-launch"));
         AssertInstalled(Dir);
         Assert.Equal(new[] { Dir }, Directory.GetDirectories(root, "app*"));
+    }
+
+    [Theory]
+    [InlineData("tools/ffprobe.exe")]
+    [InlineData("tools/ffmpeg.exe")]
+    [InlineData("iPhoneVideoFixer.exe")]
+    public void AnIncompletePackageWithoutAFormerInstallWritesNothing(string missing)
+    {
+        Assert.Equal((1, true), Run(SetupFile(Zip(App().Where(e => e.Key != missing))), "--install-dir", Dir, "--no-launch"));
+        // As with an entry outside the package, neither the install nor the data folder may exist.
+        Assert.Empty(Directory.GetFileSystemEntries(root));
     }
 
     [Theory]
@@ -150,14 +183,23 @@
     {
         // The second case ends with "--install-dir" and no value, which must also fall back to the
         // default folder.
+        var programs = Path.Combine(root, "data", "Programs");
+        var dir = Path.Combine(programs, "iPhoneVideoFixer");
         Assert.Equal((0, false), Run(SetupFile(Zip(App())), args.Split(' ')));
-        AssertInstalled(Path.Combine(root, "data", "Programs", "iPhoneVideoFixer"));
+        AssertInstalled(dir);
+        // A second run replaces the default install in place and leaves no folder beside it.
+        Assert.Equal((0, false), Run(SetupFile(Zip(App())), args.Split(' ')));
+        AssertInstalled(dir);
+        Assert.Equal(new[] { dir }, Directory.GetDirectories(programs));
     }
 
     [Theory]
     [InlineData("no payload")]
     [InlineData("wrong marker")]
     [InlineData("length past the start")]
+    [InlineData("negative length")]
+    [InlineData("empty payload")]
+    [InlineData("payload not a zip")]
     public void ADamagedSetupFileFails(string damage)
     {
         var payload = Zip(App());
@@ -165,10 +207,14 @@
         {
             "no payload" => Setup,
             "wrong marker" => SetupFile(payload, "IVF_PAYLOAD_V0"),
+            "negative length" => SetupFile(payload, length: -1),
+            "empty payload" => SetupFile(Array.Empty<byte>()),
+            "payload not a zip" => SetupFile(Encoding.ASCII.GetBytes("not a zip archive")),
             _ => SetupFile(payload, length: Setup.Length + payload.Length + 1),
         };
         Assert.Equal((1, true), Run(setup, "--install-dir", Dir, "--no-launch"));
-        Assert.False(Directory.Exists(Dir));
+        // Damage is found before anything is written, so not even the data folder may exist.
+        Assert.Empty(Directory.GetFileSystemEntries(root));
     }
 
     [Fact]
@@ -182,6 +228,27 @@
     }
 
     [Fact]
+    public void InstallsNestedFoldersEmptyFilesAndNamesWithSpaces()
+    {
+        var entries = App();
+        entries["tools/lib/codecs/x264.dll"] = Encoding.ASCII.GetBytes("x264");
+        entries["read me.txt"] = Encoding.ASCII.GetBytes("read me");
+        entries["empty.txt"] = Array.Empty<byte>();
+        Assert.Equal((0, false), Run(SetupFile(Zip(entries)), "--install-dir", Dir, "--no-launch"));
+        AssertInstalled(Dir, entries);
+    }
+
+    [Fact]
+    public void InstallsIntoAFolderWithSpacesWhoseParentsDoNotExist()
+    {
+        var parent = Path.Combine(root, "my programs");
+        var dir = Path.Combine(parent, "iPhone Video Fixer");
+        Assert.Equal((0, false), Run(SetupFile(Zip(App())), "--install-dir", dir, "--no-launch"));
+        AssertInstalled(dir);
+        Assert.Equal(new[] { dir }, Directory.GetDirectories(parent));
+    }
+
+    [Fact]
     public void TheRootFolderIsRefused() =>
         Assert.Equal((1, true), Run(SetupFile(Zip(App())), "--install-dir", "/", "--no-launch"));
 
@@ -193,6 +260,11 @@
         var app = Path.Combine(shm, "app");
         try
         {
+            Assert.Equal((0, false), Run(SetupFile(Zip(App())), "--install-dir", app, "--no-launch"));
+            AssertInstalled(app);
+            // A second install across filesystems must still replace the first as a whole, so a
+            // file the payload lacks is gone afterwards.
+            File.WriteAllText(Path.Combine(app, "stale.txt"), "stale");
             Assert.Equal((0, false), Run(SetupFile(Zip(App())), "--install-dir", app, "--no-launch"));
             AssertInstalled(app);
             Assert.Equal(new[] { app }, Directory.GetDirectories(shm));
